A report style whose text or background color is a custom RGB value is saved with the regional list separator of the machine that saved it, so it cannot be read back under regional settings that use the other one. Styles saved with commas or semicolons should load under either setting, without changing what gets saved.

StringToColor hands its text to the Color type converter through ConvertFromString, which works in the current culture. For a color given as numbers, the converter splits the components on that culture's list separator. The strings come from the same converter on the writing side, so a custom color saved under French settings is written with semicolons and one saved under US English settings with commas. Named colors such as Red carry no separator and travel safely, which makes the fault easy to miss until somebody picks a custom shade. The designer assigns BackColor from a chosen color, so such values probably do end up in saved reports.

Take a text color with components 18, 52 and 86, saved in France as "18; 52; 86". Under US English settings the present line finds no comma, treats the whole text as one number and throws. With the new lines the text becomes "18, 52, 86" before conversion and yields the right color. The other direction works too: "18, 52, 86" read under French settings becomes "18; 52; 86".

Writing and reading in the invariant culture is the obvious alternative. On its own it would leave reports already saved with semicolons unreadable, and it would change the stored text, which installations still running the present reader under French settings could not parse. Adapting the text on the way in covers existing reports and leaves the stored form alone. I convert only when the current separator is absent, so anything that parses today with that separator reaches the converter untouched, including under a customised one. Null is also passed on as it is, so that case keeps its present outcome.

A color saved under some third, customised separator still loads only where that same separator is set; guessing at arbitrary characters could misread other number forms the converter accepts. A test should switch the current culture between en-US and fr-FR, set StrTextColor and StrBackColor from both spellings and compare the components, and also check that a name and a "#123456" value still load under each culture.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace VReport.Configuration
@@ -41,7 +42,21 @@
 		/// <returns>Renvoi la couleur transformee</returns>
 		private System.Drawing.Color StringToColor(string Color)
 		{
-			return (System.Drawing.Color)TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(Color);
+			string text = UseCurrentListSeparator(Color);
+			return (System.Drawing.Color)TypeDescriptor.GetConverter(typeof(System.Drawing.Color)).ConvertFromString(text);
+		}
+
+		/// <summary>
+		/// The converter writes and splits color components with the list separator of the current
+		/// culture. Text saved under another culture ("18; 52; 86" or "18, 52, 86") is rewritten
+		/// with the separator expected here; text that already contains it is returned as is.
+		/// </summary>
+		private static string UseCurrentListSeparator(string text)
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			if (text == null || text.IndexOf(separator, StringComparison.Ordinal) >= 0)
+				return text;
+			return text.Replace(";", separator).Replace(",", separator);
 		}
 
 		/// <summary>
